Editing one lead property for a multi-row selection currently writes every field the editor holds into all selected rows, not just the edited one. Values loaded when the selection was captured can therefore overwrite newer cell contents in columns the user never touched. An edit should reach only the column behind the property that was set. Highlighting all selected rows, raising RowsUpdated once per edit, and leaving cells alone when a property is set to null must stay as they are. The long per-field loading should also become compact, with the same loaded results.

Every property setter here does the same two things: it stores the value in its field and calls UpdateSelectedRows without saying which property changed. UpdateSelectedRows therefore cannot know what the user edited. It falls back on writing every field that is not null into every selected row, and the comment above its loop says so plainly. The cause is missing information in the call, not a wrong condition inside the loop.

This matters because the fields are copies. InitializeFromRows reads the cell text once, when the selection is captured, and keeps a reference to the selection itself. Nothing in the loading code or in the setters refreshes the other fields afterwards. If a selected row changes by any other route in the meantime, the copy is out of date, and the next edit to an unrelated property writes the old text back over the newer value.

A concrete case shows it. Two selected rows both have Status "New" and Source "Web", so after loading _status is "New" and _source is "Web". Then the Source cell of the second row becomes "Phone" through the grid or other code. Now the user sets Lead_Status to "Open". Under the present lines both rows get Status "Open", but both also get Source "Web", and "Phone" is lost without anyone having touched Lead_Source. With the write limited to the edited column, both rows get Status "Open" and the second row keeps "Phone".

There is a second, quieter problem. Loading reads the Text of a cell, while writing assigns to its Value. For the column being edited that is unavoidable, because the property is a string. For the other columns it means that display text is pushed back into the underlying value for no reason. If a column such as RevenueEstimate is formatted for display, which I would have to check in the grid setup, the round trip could alter or fail on a value that nobody asked to change.

The direct remedy is to have each setter pass its column key and its new value. UpdateSelectedRows then has one cell per row to write and no decision to make about the other seven. The setter is the right place for the key, since it is the only code that knows which property is being assigned, and the mapping is not always obvious from the name: Lead_Priority goes to the Rating column and EstimateRevenue to RevenueEstimate.

I considered leaving the setters alone and having UpdateSelectedRows compare the fields with a remembered set of loaded values. That needs a second copy of everything, and it goes wrong when a property is assigned the value it already holds: the comparison finds no difference and writes nothing, even if a row has drifted since loading. Passing the key and value keeps an explicit assignment explicit, so setting Lead_Source to "Web" still puts "Web" in every selected row.

Comparing each cell with the field before writing would not help either. In the example above the second row's "Phone" differs from the held "Web", so such a check would go ahead with exactly the write that should not happen. The difference says that the two disagree, not which one is current.

Null needs care. Today a null field is skipped, so assigning null to a property leaves that column alone while the rows are still highlighted and the event is still raised. I keep that: the single write stays behind a null test on the passed value, and the highlight and the event stay outside it. An empty string is not null, so it is still written and still clears the cells, as it does now.

The highlight deserves a deliberate decision too. The present loop assigns RowAppearance to each selected row whether or not anything in it changes, and the comment states that as intended. I leave it as it is. The same goes for RowsUpdated, which is raised after the loop so that handlers see all rows finished. One setter call on a non-empty selection still gives one event.

Loading belongs to the same rewrite. The comment in InitializeFromRows tells the reader that its column keys must match those in UpdateSelectedRows, and that stops being true once the keys live in the setters. The loading code also names each column twice, once for the first row and once in the loop, with the same four-line comparison repeated eight times. Reading one column across the selection is a single small operation, so I give it a private method, GetSharedText, and let each field be loaded by one call. Each field then has one key for loading and one for writing, which are easy to hold against each other.

The loaded results have to be identical. For Industry values "Retail", "Energy", "Retail", the present loop starts with "Retail", sets the field to null at index 1, and leaves it null at index 2 because null differs from "Retail". GetSharedText starts from "Retail", meets "Energy" at index 1 and returns null at once. For three times "Retail" both give "Retail", and for a single selected row the loop body never runs in either form, so the first row's text is kept. Once there is a mismatch nothing can bring the value back in the present code, so returning early is safe.

The shape of the access does change slightly. The present code makes one pass over the rows and looks at eight cells in each, while the new form makes up to eight passes with one cell each, stopping at the first disagreement. The total number of cell reads is no higher. GetSharedText reads row 0 without a check of its own, which is fine because it is called only inside the existing test that the selection is not null and not empty. Loading still assigns fields directly, so it writes no rows and raises no event.

For the outside world very little moves. UpdateSelectedRows is private, so its signature is free to change, and the property names and types stay as they are. CRM_Listing creates a CRM_Property_Lead without arguments and keeps it as its property editor, and that is unaffected. What a user can notice is the wanted difference: columns other than the edited one are no longer rewritten. The overview comment at the top describes the old behaviour and has to be brought into line.

A test should load two rows that agree on Status and Source, alter Source in one of them, set Lead_Status, and check that Status changed in both while the altered Source survived. It should also check that RowsUpdated fired exactly once and that both rows carry the highlight. A second case should set a property to null and find the cells unchanged. Because a swapped key would compile without complaint, I also want one check per property that it writes the same column it loads from, with Lead_Priority against Rating as the one most easily mistaken. Mixed and uniform selections should pin down the loading.

@@ -2,8 +2,9 @@
  * Lets a property grid edit lead fields across one or more selected rows of an Infragistics grid
  * in one go. InitializeFromRows captures the selection and loads each field from the cell text,
  * keeping it only where all selected rows agree and leaving it null otherwise. Each property
- * setter stores the new value and calls UpdateSelectedRows. That method writes every non-null
- * field into all selected rows, highlights them and raises RowsUpdated. All properties except
+ * setter stores the new value and passes it to UpdateSelectedRows with its column key. That
+ * method writes only this column in all selected rows, leaving the cells alone if the value is
+ * null, then highlights the rows and raises RowsUpdated. All properties except
  * Referred_By take their choices from CRM_Property_ComboUI, whose lookup keys on the lowercased
  * property name.
  */
@@ -66,7 +67,7 @@
             set
             {
                 _referredBy = value;
-                UpdateSelectedRows();
+                UpdateSelectedRows("ReferredBy", value);
             }
         }
 
@@ -77,7 +78,7 @@
             set
             {
                 _status = value;
-                UpdateSelectedRows();
+                UpdateSelectedRows("Status", value);
             }
         }
 
@@ -95,7 +96,7 @@
             set
             {
                 _priority = value;
-                UpdateSelectedRows();
+                UpdateSelectedRows("Rating", value);
             }
         }
 
@@ -106,7 +107,7 @@
             set
             {
                 _source = value;
-                UpdateSelectedRows();
+                UpdateSelectedRows("Source", value);
             }
         }
 
@@ -117,7 +118,7 @@
             set
             {
                 _industry = value;
-                UpdateSelectedRows();
+                UpdateSelectedRows("Industry", value);
             }
         }
 
@@ -128,7 +129,7 @@
             set
             {
                 _timeframe = value;
-                UpdateSelectedRows();
+                UpdateSelectedRows("DecisionTimeframe", value);
             }
         }
 
@@ -144,7 +145,7 @@
             set
             {
                 _numOfEmployee = value;
-                UpdateSelectedRows();
+                UpdateSelectedRows("NumOfEmployees", value);
             }
         }
 
@@ -156,7 +157,7 @@
             set
             {
                 _revenue = value;
-                UpdateSelectedRows();
+                UpdateSelectedRows("RevenueEstimate", value);
             }
         }
         #endregion
@@ -171,110 +172,62 @@
             if (_selectedRows != null && 
                 _selectedRows.Count > 0)
             {
-                UltraGridRow row = _selectedRows[0];
-
                 // Loading goes straight into the fields, not through the setters, so no rows are
-                // written and RowsUpdated is not raised. The column keys used here must match
-                // those in UpdateSelectedRows.
-                _industry = row.Cells["Industry"].Text;
-                _numOfEmployee = row.Cells["NumOfEmployees"].Text;
-                _priority = row.Cells["Rating"].Text;
-                _status = row.Cells["Status"].Text;
-                _referredBy = row.Cells["ReferredBy"].Text;
-                _revenue = row.Cells["RevenueEstimate"].Text;
-                _source = row.Cells["Source"].Text;
-                _timeframe = row.Cells["DecisionTimeframe"].Text;
-
-                // The loop starts at index 1 because row 0 supplied the starting values, and a
-                // null field differs from any non-null cell text. With industries "Retail",
-                // "Retail", "Retail", _industry stays "Retail"; a single differing row turns it
-                // null, and the grid shows it blank.
-                for (int i = 1; i < _selectedRows.Count; i++)
+                // written and RowsUpdated is not raised. The column key used here for a field must
+                // match the one its property setter passes to UpdateSelectedRows.
+                _industry = GetSharedText("Industry");
+                _numOfEmployee = GetSharedText("NumOfEmployees");
+                _priority = GetSharedText("Rating");
+                _status = GetSharedText("Status");
+                _referredBy = GetSharedText("ReferredBy");
+                _revenue = GetSharedText("RevenueEstimate");
+                _source = GetSharedText("Source");
+                _timeframe = GetSharedText("DecisionTimeframe");
+            }
+        }
+        #endregion
+
+
+        #region Private Routines
+        /// <summary>
+        /// Returns the text that all selected rows show in the given column, or null if any row
+        /// differs, which the grid shows as blank. Call it only while the selection is not empty.
+        /// </summary>
+        private string GetSharedText(string columnKey)
+        {
+            string text = _selectedRows[0].Cells[columnKey].Text;
+
+            // The loop starts at index 1 because row 0 supplied the starting value.
+            for (int i = 1; i < _selectedRows.Count; i++)
+            {
+                if (text != _selectedRows[i].Cells[columnKey].Text)
                 {
-                    row = _selectedRows[i];
-
-                    if (_industry != row.Cells["Industry"].Text)
-                    {
-                        _industry = null;
-                    }
-
-                    if (_numOfEmployee != row.Cells["NumOfEmployees"].Text)
-                    {
-                        _numOfEmployee = null;
-                    }
-
-                    if (_priority != row.Cells["Rating"].Text)
-                    {
-                        _priority = null;
-                    }
-
-                    if (_status != row.Cells["Status"].Text)
-                    {
-                        _status = null;
-                    }
-
-                    if (_referredBy != row.Cells["ReferredBy"].Text)
-                    {
-                        _referredBy = null;
-                    }
-
-                    if (_revenue != row.Cells["RevenueEstimate"].Text)
-                    {
-                        _revenue = null;
-                    }
-
-                    if (_source != row.Cells["Source"].Text)
-                    {
-                        _source = null;
-                    }
-
-                    if (_timeframe != row.Cells["DecisionTimeframe"].Text)
-                    {
-                        _timeframe = null;
-                    }
+                    return null;
                 }
             }
-        }
-        #endregion
-
-
-        #region Private Routines
-        private void UpdateSelectedRows()
+
+            return text;
+        }
+
+        /// <summary>
+        /// Writes the value of the property just set into its column in every selected row.
+        /// </summary>
+        private void UpdateSelectedRows(string columnKey, string value)
         {
             if (_selectedRows != null && 
                 _selectedRows.Count > 0)
             {
-                // A single edit rewrites all non-null fields in every selected row, not just the
-                // field that changed. Fields left null by disagreement keep each row's own value.
+                // Only the edited column is written. The other fields are copies taken when the
+                // selection was loaded and may be older than what the cells hold by now.
                 foreach (UltraGridRow row in _selectedRows)
                 {
                     // Every selected row gets the inherited highlight appearance, whether or not
                     // its values actually change.
                     row.Appearance = RowAppearance;
 
-                    if (_industry != null)
-                    { row.Cells["Industry"].Value = _industry; }
-
-                    if (_numOfEmployee != null)
-                    { row.Cells["NumOfEmployees"].Value = _numOfEmployee; }
-
-                    if (_priority != null)
-                    { row.Cells["Rating"].Value = _priority; }
-
-                    if (_status != null)
-                    { row.Cells["Status"].Value = _status; }
-
-                    if (_referredBy != null)
-                    { row.Cells["ReferredBy"].Value = _referredBy; }
-
-                    if (_revenue != null)
-                    { row.Cells["RevenueEstimate"].Value = _revenue; }
-
-                    if (_source != null)
-                    { row.Cells["Source"].Value = _source; }
-
-                    if (_timeframe != null)
-                    { row.Cells["DecisionTimeframe"].Value = _timeframe; }
+                    // A null value leaves each row's own cell as it is.
+                    if (value != null)
+                    { row.Cells[columnKey].Value = value; }
                 }
 
                 // Raised after the loop, so handlers see all rows already updated.
